Heightfield building lets NaN or infinite width, depth and base pad through its input check, and accepts a grid limit too small to form a cell. Non-finite sizes should give the usual empty list, and a limit below 2 a clear argument error, so broken meshes never reach callers.

The check at the top of BuildHeightfield returns an empty list for a missing or short buffer, for fewer than two pixels per axis, and for sizes at or below a small limit. The size tests use <=, and every such comparison with NaN is false. A widthMm of NaN therefore passes `widthMm <= 1e-6`, and positive infinity passes it too. basePadMm is not tested at all, and neither is maxGrid, although the longer grid side is capped at it.

Take a 1000 by 500 image with widthMm = NaN. At present the early return is skipped and the NaN flows into the vertex coordinates; with the finite checks the method returns the empty list, as it already does for widthMm = 0. Now take the same image with valid sizes and maxGrid = 1. The cap leaves one sample on the longer side and at least two on the other, so no cell exists. The code further down probably divides by one less than the sample count, which would be zero. The outcome then depends on the path taken: NaN vertices, or an empty list that looks like an unreadable image. With the new check, the call fails at once with an ArgumentOutOfRangeException that names maxGrid and carries the value 1.

I treat the two cases differently on purpose. Sizes are likely to come from user input, and this method already answers an unusable size with an empty list, so NaN and infinity should follow that convention. A grid limit below 2 is a mistake in the calling code. Raising it silently to 2 would hide that mistake behind a useless mesh. The maxGrid check comes after the early return, so inputs that already give an empty list still do so, whatever maxGrid is.

BuildFromFile forwards its maxGrid, so it can now throw for a readable image too. Its callers in the panel code pass 400 and are unaffected by that check. Tests should pin an empty list for NaN and for infinity in each of the three sizes, the exception and its parameter name for maxGrid of 1, 0 and -1, and a normal mesh for maxGrid = 2. A null buffer combined with maxGrid = 1 should still return an empty list.

@@ -37,6 +37,8 @@
         }
 
         /// 灰階資料 → 高度場三角形。長邊超過 maxGrid 就以區塊平均下採樣。
+        /// 影像資料不足或尺寸無效(含 NaN、無限大)時回空清單;
+        /// maxGrid 小於 2 時丟出 ArgumentOutOfRangeException。
         /// removeBlackBackground 時改走遮罩網格,只保留亮於門檻的區域。
         public static List<(Pnt P1, Pnt P2, Pnt P3)> BuildHeightfield(byte[] gray, int w, int h,
                                                                       double widthMm, double depthMm,
@@ -45,10 +47,18 @@
                                                                       bool removeBlackBackground = false)
         {
             var tris = new List<(Pnt, Pnt, Pnt)>();
-            // A buffer shorter than w*h would be read past its end, and fewer than two samples per
-            // axis form no cell, so both return an empty list.
+            // A buffer shorter than w*h would be read past its end, fewer than two samples per
+            // axis form no cell, and a NaN or infinite size would end up in the vertices, so all
+            // of these return an empty list. NaN passes the <= tests, hence the explicit checks.
             if (gray == null || w < 2 || h < 2 || gray.Length < w * h
+                || !double.IsFinite(widthMm) || !double.IsFinite(depthMm)
+                || !double.IsFinite(basePadMm)
                 || widthMm <= 1e-6 || depthMm <= 1e-9) return tris;
+            // A smaller cap leaves the longer side without a single cell. That is a mistake in the
+            // calling code, not bad image data, so it is reported instead of returning empty.
+            if (maxGrid < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxGrid), maxGrid,
+                    "The relief grid needs at least 2 samples on its longer side.");
             int gw, gh;
             // The longer side is capped at maxGrid and the other follows the aspect ratio, at
             // least 2; e.g. w=1000, h=500, maxGrid=400 gives gw=400, gh=round(400*500/1000)=200.
